A script can only be started from the top or stopped, and stopping rewinds it. There is no way to hold a running script where it is, for example while the game is paused or a dialog is open, and later carry on from the same command. Today the only option is Stop followed by Play, which restarts at the first command and fires its trigger again. We want scripts to be able to pause in place and resume without rewinding, with a way to ask whether a script is currently paused. Callers that only use Play, Stop, Reboot and IsPlaying must behave exactly as before.

Script keeps three pieces of playback state: `play`, `currentPosition` with its `currentCommand`, and `commandJustLoaded`. `OnUpdate` does anything only when `play` is true. `Play` sets `play` and calls `Reboot`, which puts `currentPosition` back to 0 and marks the first command as just loaded. `Stop` also calls `Reboot` and then clears `play`. Every way to halt playback therefore throws away the position, and the only way to start it again re-runs from the beginning. That is the gap. The position is already stored in fields, so the script could hold still without losing its place. Nothing lets a caller ask for that.

Here is an example with three commands, where command 1 is something that takes several updates to finish. Today, if a caller wants to freeze the script while it is on command 1, it has to call `Stop`. That sets `currentPosition` to 0 and `commandJustLoaded` to true. The next `Play` calls `OnTrigger` on command 0 a second time and replays it. With a pause, the script stays at `currentPosition` 1. Command 1 gets no `OnUpdate` calls while paused. After resuming, the next update calls `OnUpdate` on command 1 again without a second `OnTrigger`, because `commandJustLoaded` was already cleared when it was triggered.

I am adding a private `paused` flag next to `play` and not reusing `play` for this. If pausing cleared `play`, `IsPlaying` would turn false while paused. The frog element calls `Play` whenever `IsPlaying == false`, and the trigger element calls `Reboot` under `!script.IsPlaying`. Both would then silently restart a paused script, which is the very thing pausing is meant to prevent. The map test also waits on `!intro.IsPlaying` as the signal that the intro has ended. So a paused script has to keep reporting `IsPlaying` as true, and the paused state gets its own read-only `IsPaused` property.

The core change is the guard in `OnUpdate`, which goes from `if(play)` to `if(play && !paused)`. While paused, the whole playback block is skipped. No trigger fires, no command update runs, and the script does not advance. That also covers the empty-script case. When `currentCommand` is null, the branch that clears `play` is not reached while paused, so `IsPlaying` stays true until the script is resumed. That fits the rule that a paused script still counts as playing. `base.OnUpdate` still runs first as before, so anything the base object does per update is unaffected.

`Pause` sets the flag only when `play` is true, so pausing a script that is not running does nothing. That keeps a stray pause from leaving a latent flag that `IsPaused` would report on a stopped script. `Resume` just clears the flag. If a command had been made current but its `OnTrigger` had not yet fired, `commandJustLoaded` is still true when the script is paused, and the trigger fires on the first update after resuming. I note that in the doc comment.

`Play` and `Stop` both clear `paused`. A fresh `Play` should always run, and a `Stop` should leave a clean state so that a later `Play` is not blocked. I leave `Reboot` alone. It is a rewind and not a start, and the trigger element calls it directly. Rewinding a paused script and keeping it paused, so that `Resume` continues from the first command, is a sensible reading that does not change what existing callers get. None of them pause today, so for them `paused` is always false, the new guard is identical to the old one, and `Play`, `Stop`, `Reboot` and `IsPlaying` behave exactly as they do now. The flag is private, so the XML-mapped members `ID` and `indexScriptCommand` and the serializer that walks them are untouched.

The file header describes playback as each update triggering and updating the current command. That will no longer be true while paused, so I extend it to describe pause and resume. The `Stop` doc comment still holds.

A test should pin down several things. Pausing on a later command and running several updates leaves the position and `IsPlaying` unchanged and calls no command updates. Resuming continues on the same command without a second trigger. `Pause` on a stopped script leaves `IsPaused` false. `Play` after `Pause` starts from the first command and is not paused. `Stop` clears `IsPaused`.

@@ -3,7 +3,8 @@
  * first command and sets the play flag. Each update triggers the current command once, then calls
  * its OnUpdate until it returns true, and then moves on to the next command. When the last command
  * finishes, or there are none, play is cleared, which IsPlaying reports. Stop rewinds and clears
- * play.
+ * play. Pause holds playback on the current command without rewinding, and Resume continues from
+ * there; while paused, updates are skipped and IsPlaying stays true.
  */
 using System.Linq;
 using Tomahawk.Runtime.Logic;
@@ -27,6 +28,7 @@
         int currentPosition;
         private ScriptCommand[] indexedScriptCommand;
         private bool commandJustLoaded;
+        private bool paused;
 
         protected override void OnInitialize()
         {
@@ -44,7 +46,7 @@
         protected override void OnUpdate(float elapsedTime)
         {
             base.OnUpdate(elapsedTime);
-            if(play)
+            if(play && !paused)
             {
                 if (currentCommand != null)
                 {
@@ -83,7 +85,30 @@
         public void Play()
         {
             this.play = true;
+            this.paused = false;
             Reboot();
+        }
+
+        /// <summary>
+        /// Holds playback on the current command without rewinding. A paused script still reports
+        /// IsPlaying, and its commands receive no updates until Resume is called. Has no effect if
+        /// the script is not playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (play)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused script from the command it was paused on. A command whose OnTrigger
+        /// was still pending gets it on the first update after resuming.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
         }
 
         public void Reboot()
@@ -106,6 +131,7 @@
         {
             Reboot();
             play = false;
+            paused = false;
         }
         public bool IsPlaying
         {
@@ -114,5 +140,12 @@
                 return play;
             }
         }
+        public bool IsPaused
+        {
+            get
+            {
+                return paused;
+            }
+        }
     }
 }
